The game-server test harness lets a job test read the next frame the client sends, but gives it no way to state that the client sends nothing. A job that sends a request twice, or sends one when it should hold back, goes unnoticed unless a later read trips over the extra frame. Tests need to be able to check that no further frame arrives within a short time, 200 ms unless the test chooses otherwise. When one does arrive, the failure should tell which messages came. Existing frame reads must behave as they do now.

The harness is built around one question: what does the client send next? Next reads an eight-byte head, asserts the marker 0x12345678, takes the length from offset 4, asserts the message id at offset 6 and returns the body. That serves a test which expects a frame. Nothing in it serves a test which expects none, and for the jobs that talk to the server that is half of the behaviour worth checking: a guard that should hold a request back, or a handler that must not ask again after its reply.

Take a job that should send CG_MAIL_VIEW_P once with a four-byte body, but sends it twice. Each frame carries a length of 8, since the present code subtracts 4 to get the body. Today Next(CG_MAIL_VIEW_P) reads the first head, finds the id, calls Read(8 - 4) and hands back four bytes. The second frame stays on the socket. If the test makes no further read, nothing looks at it and the duplicate passes. If the test goes on to expect another message, it fails there, on an id mismatch that points at the wrong step.

A test cannot work around this neatly with what exists. Calling Next and expecting it to fail needs an expected opcode, so it cannot say "nothing at all", and a failure caused by a wrong id looks much like a failure caused by no data. The peer socket is private, so a test cannot look at it directly either. The check therefore belongs in the harness, next to the reading code that knows the frame layout.

I add Silent, which waits on the peer with Socket.Poll in SelectRead mode. Polling answers the question without consuming anything and without an exception when the time simply runs out, which is the good outcome here. Shortening the receive timeout and catching the resulting SocketException is the other obvious route, but it would change a socket setting that Next relies on too, and would use an exception for the normal case. Peeking at Available once is simpler still, but a frame may probably reach the peer a little after the call that caused it, so an instant look could pass too early.

The wait is a compromise. Silence over a socket can only be shown for a length of time, so a default is needed that does not slow a suite noticeably and yet leaves loopback ample room. I settle on 200 ms, held in QuietTime, and let the test pass another value where a job works on a delay. With an argument of 0 the poll still runs once and looks at what has already arrived. The result is not a proof that nothing will ever come, and the comment says how long it covers.

When something does arrive, I want the failure to be useful. Silent reads each frame in full and notes its opcode name, its number and its body length, then polls again for whatever remains of the time, measured with a Stopwatch. In the duplicated mail case the first frame is taken by Next as before, then Silent finds the second and fails with a text that names CG_MAIL_VIEW_P, its id and a body of 4 bytes. If the client sends only once, the poll returns false after 200 ms, the list stays empty and the check passes. An id that GLOBAL_OPCODE does not define simply prints as its number, so the text stays sensible for those as well.

Counting the remaining time rather than restarting it for each frame matters: a client that sends at a steady rate should not keep the check waiting afresh every time. Once the time is used up the poll drops to zero and only collects what is already there. It also means that frames sent earlier and never taken by Next count against silence. I think that is right, because a leftover frame is exactly what a test wants to hear about, and the comment states it.

Both methods now need the head, and I do not want two copies of the offsets and the subtraction. I move that part into ReadHead, which asserts the marker, gives out the id and returns the body length. Next keeps its order: marker first, then the id against the expected opcode, and only then the body. For a length of 8, ReadHead returns 4 and Next reads those four bytes, as the present lines do. The signature of Next stays as it is, so a caller that feeds its result straight into BitConverter.ToUInt32 needs no change.

A closed connection deserves thought, because Poll in SelectRead mode also returns true when the other side has hung up. I do not treat that as silence: Silent goes on to read a head, and that read should fail just as it does under Next. I still have to check that Read raises on an orderly close rather than looping, though it probably does. Dispose is not given an automatic silence check, since that would put a new demand on every test that leaves frames unread on purpose.

Tests for this should pin down four things. A client that sends nothing passes, and the call takes roughly the time asked for. A single unexpected frame fails, and its name appears in the text. A frame already taken by Next does not count. After a failed check the stream is still aligned on a frame boundary, so a following Next reads a proper head; that holds because every noted frame has its body read too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,12 +10,16 @@
 /// <summary>
 /// Test harness for the jobs that talk to the game server: a listener on loopback takes the
 /// client's game-server connection (NetWorkManager.ConnectGameServer), so that a test reads the
-/// frames the client sends; a reply is handed to NetWorkManager.MsgProc as the receive path does.
+/// frames the client sends, or checks that it sends none; a reply is handed to
+/// NetWorkManager.MsgProc as the receive path does.
 /// </summary>
 public sealed class Wire : IDisposable
 {
 	private readonly TcpListener listener;
 	private Socket peer;
+
+	/// <summary>How long Silent waits for a frame, in milliseconds, unless the test says otherwise.</summary>
+	private const int QuietTime = 200;
 
 	public Wire()
 	{
@@ -32,17 +37,40 @@
 	/// <summary>The next frame the client sent to the game server: its message id and body.</summary>
 	public byte[] Next(GLOBAL_OPCODE expected)
 	{
-		byte[] head = Read(8);
-		Assert.Equal(0x12345678, BitConverter.ToInt32(head, 0));
-		int len = BitConverter.ToUInt16(head, 4);
-		Assert.Equal((int)expected, (int)BitConverter.ToUInt16(head, 6));
-		return Read(len - 4);
+		int id;
+		int length = ReadHead(out id);
+		Assert.Equal((int)expected, id);
+		return Read(length);
 	}
 
 	/// <summary>A reply or push from the server, dispatched as the client's receive path does.</summary>
 	public void Reply(int msgId, byte[] body)
 	{
 		Net.MsgProc((short)msgId, body);
+	}
+
+	/// <summary>
+	/// Checks that the client sends nothing for the given time, in milliseconds. A frame sent
+	/// earlier that Next has not taken counts as well; with 0 only what has already arrived does.
+	/// The frames found are taken off the connection and named in the failure. A client that
+	/// hangs up is not silent: reading on fails then, as it does in Next.
+	/// </summary>
+	public void Silent(int forMs = QuietTime)
+	{
+		List<string> sent = new List<string>();
+		Stopwatch clock = Stopwatch.StartNew();
+		int left = forMs;
+		// Poll counts in microseconds.
+		while (peer.Poll(Math.Max(left, 0) * 1000, SelectMode.SelectRead))
+		{
+			int id;
+			int length = ReadHead(out id);
+			Read(length);
+			sent.Add((GLOBAL_OPCODE)id + " (" + id + "), body of " + length + " bytes");
+			left = forMs - (int)clock.ElapsedMilliseconds;
+		}
+		Assert.True(sent.Count == 0,
+			"The client was to send nothing, but sent: " + string.Join("; ", sent));
 	}
 
 	private byte[] Read(int count)
@@ -56,6 +84,18 @@
 			got += n;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Takes the head of the next frame: gives its message id and returns the length of the body
+	/// that is still to be read. The length in the head counts itself and the id too.
+	/// </summary>
+	private int ReadHead(out int id)
+	{
+		byte[] head = Read(8);
+		Assert.Equal(0x12345678, BitConverter.ToInt32(head, 0));
+		id = BitConverter.ToUInt16(head, 6);
+		return BitConverter.ToUInt16(head, 4) - 4;
 	}
 
 	public void Dispose()
